The free spins tests check the happy path and one refusal, but they say little about the energy limit or about spins that have already been taken. The full-energy case counts toasts and the server's free count, yet never checks that energy and the friend's status stay put. Nothing covers claiming right up to the limit, claiming a spin twice, pressing send-all a second time, or reopening the window after claiming. Regressions in these paths could hand out energy twice, or lose a spin that was refused. They need to be pinned by tests.

The free spins flow is exercised mainly by FreeSpinsRowsClaimSendDisposeAllAndSearch. It opens the friends window and claims from rows 1 and 2. It then checks that energy went from 30 to 31, that the server records statuses 6 and 1 for the first two friends, and that row 2 switched from send to socket. Send-all follows, and the test checks that the server's free count is 2 and energy is 32. What it never does is act on something a second time, yet that is exactly where a claim or send that is not idempotent would show up as extra energy.

ClaimIsRefusedAtFullEnergy sets energy to maxEnergy, clicks row 1's get and send-all, and asserts two "Your spins are full." toasts and a free count of 1. A refusal that still bumped the first friend's status, or quietly pushed energy past the maximum, would pass that test untouched. It only looks at the message and one server counter.

Between those two tests lies the limit itself, and nothing covers it. Energy one below maxEnergy should accept exactly one claim and then refuse send-all, the same way full energy does. A spin refused at full energy also has to stay claimable. If the refusal marked it as taken, the player would lose it for good, and no present assertion would notice.

This calls for a broader set of free spins cases rather than one more assertion in the big test. The change has one purpose, pinning the energy limit and repeated actions, and it touches six places.

First come two small helpers next to OpenFriends. Claim(game, row) clicks Rows + row + "/prefabFriend(Clone)/get" and waits a second. That is the same click string the existing tests build by hand. FriendStatus(game, index) returns GameServer.GetInt(game.Player["friends"][index], "status"), the call the big test already makes with literal indices. I use them only in the new and sharpened lines. The existing claim lines stay as written, because rewriting them would be an unrelated tidy-up.

Second, in the big test, after row 2 is seen to show socket, row 1's get is clicked again. Energy must still be 31 and the first friend must still have status 6. This spot is the natural one because the state is fully known here: both claims are done, 31 has just been asserted, and the next step's expectations, free 2 and energy 32, do not change if the repeat click is a no-op. If the repeat click did hand out energy, the check right after it catches that. It also keeps the send-all assertions from failing in a misleading way.

Third, right after energy 32 is asserted, send-all is pressed again. With no new friend accepted in between, the free count must stay at 2 and energy at 32. RequestsAcceptAddIgnoreAndDeleteThroughTheMenu already shows a second send-all reaching only a newly accepted friend. This is the complement: with no one new, nothing happens. The search steps that follow read only the list rows, so they are unaffected.

Fourth, ClaimIsRefusedAtFullEnergy is sharpened rather than loosened. Before the clicks, I read the first friend's status into a local. After the existing two asserts, I also assert that energy still equals maxEnergy and that the status is unchanged. The comment above the clicks is extended to say so. I read the status after OpenFriends rather than hard-coding a value. The tests never state what the first friend's status is before a claim, and only the after-claim value, 6, is known.

Fifth, three new tests go in just before the requests test, so the free spins cases sit together. ClaimFillsEnergyToTheLimitThenSendAllIsRefused sets energy to maxEnergy - 1 and claims row 1. Energy must then equal maxEnergy, the first friend must be at 6, and no full toast may have been logged yet. Send-all is pressed next. Exactly one full toast must appear, the free count must stay 1, and energy must stay at maxEnergy. ARefusedClaimStaysAvailableUntilThereIsRoom claims row 1 at full energy and expects one full toast and an unchanged status. It then lowers energy to maxEnergy - 1 and claims row 1 again. The count of full toasts must still be one, energy must be maxEnergy, and the status must be 6. ClaimedRowsKeepTheirStateWhenTheWindowReopens claims rows 1 and 2, closes the window, checks that UIMyFriends.active is false, and opens the window again. Row 2 must still show socket, statuses must still be 6 and 1, and a second claim from row 1 must leave energy at 31.

Sixth, the header comment gains a sentence saying that the free spins tests also pin the energy limit and repeated actions. That way the description of what the file checks stays true.

Some worked values. In the big test, energy is 31 after the two claims. Another claim on row 1 should leave it at 31; a double grant would show 32 here and then 33 after send-all. With energy set to maxEnergy - 1, the claim on row 1 should land exactly on maxEnergy. The first test's 30-to-31 step shows a row 1 claim is worth one, so overshooting is not expected, and an implementation that skipped the limit check on single claims would still pass. Send-all at that point is then in the same position as in the full-energy test, where the toast is "Your spins are full." and free stays 1.

I keep the toast checks to counts of the exact full-spins text, via toasts.FindAll, instead of comparing the whole toast list. The tests do not establish whether a successful claim logs a toast of its own, so asserting the full list would encode something unknown. Checking that the full-spins text is absent after the first claim, and then counted once, is enough to tell a refusal from a success.

On edge cases: the refused-then-allowed test changes Global.wheelData.energy while the window is open. That relies on the claim reading energy when the button is clicked, which is probably how the refusal already works, since the full-energy test sets energy before opening the window and the check still fires on click. The reopen test goes back through OpenFriends after closing. That probably works because closing the window returns to the main screen where UI_Menu/Foot/Button lives, as the big test's final close suggests. Toasts subscribes a fresh handler each time it is called, and each new test that checks toasts calls it once before acting, so the lists only see their own test's lines.

I considered folding the limit cases into the big test. That test already mixes claiming, send-all and search, and a failure there would say little about which rule broke. Separate tests named after the rule they pin give a clearer signal, and each starts from the fresh state that Start provides.

@@ -5,7 +5,9 @@
  * and joined the chat room, so each test begins from the same server state. Most tests click
  * through UI paths built from W and Rows. They read back the rendered text, the module's state, or
  * the player record kept by GameServer. Toasts collects the TopTip lines the game logs, which is
- * how refusals and confirmations are checked.
+ * how refusals and confirmations are checked. The free spins tests also pin the energy limit: a
+ * claim or send-all that would go past it is refused and leaves energy, the friend and the server
+ * untouched, a refused spin can still be claimed later, and a spin already taken gives nothing twice.
  */
 using System;
 using System.Collections;
@@ -59,6 +61,18 @@
 		Do(game, "click UI_Menu/Foot/Button", "wait 1", "click UI_Menu/Container/Items/FreeSpins", "wait 1");
 	}
 
+	static void Claim(TestGame game, int row)
+	{
+		// Clicks the get button on the given list row and lets the claim settle.
+		Do(game, "click " + Rows + row + "/prefabFriend(Clone)/get", "wait 1");
+	}
+
+	static int FriendStatus(TestGame game, int index)
+	{
+		// The status the server records for the player's friend at this position.
+		return GameServer.GetInt(game.Player["friends"][index], "status");
+	}
+
 	[Fact]
 	public void FreeSpinsRowsClaimSendDisposeAllAndSearch()
 	{
@@ -79,7 +93,16 @@
 			Assert.Equal(6, GameServer.GetInt(game.Player["friends"][0], "status"));
 			Assert.Equal(1, GameServer.GetInt(game.Player["friends"][1], "status"));
 			Assert.Contains("socket", game.Do("show " + Rows + "2"));
+			// Clicking row 1's get again takes nothing more: energy stays at 31 and the first
+			// friend keeps status 6.
+			Claim(game, 1);
+			Assert.Equal(31, Global.wheelData.energy);
+			Assert.Equal(6, FriendStatus(game, 0));
 			// Send-all raises the server's free count to 2 and energy to 32.
+			Do(game, "click " + W + "despose/disposeAll", "wait 1");
+			Assert.Equal(2, GameServer.GetInt(game.Player, "free"));
+			Assert.Equal(32, Global.wheelData.energy);
+			// A second send-all with no new friend changes neither the free count nor energy.
 			Do(game, "click " + W + "despose/disposeAll", "wait 1");
 			Assert.Equal(2, GameServer.GetInt(game.Player, "free"));
 			Assert.Equal(32, Global.wheelData.energy);
@@ -100,12 +123,80 @@
 		{
 			List<string> toasts = Toasts();
 			// At full energy, both a single claim and send-all are refused with the same toast,
-			// and the server's free count stays at 1.
+			// the server's free count stays at 1, and neither energy nor the first friend's status
+			// moves.
 			Global.wheelData.energy = Global.wheelData.maxEnergy;
 			OpenFriends(game);
+			int status = FriendStatus(game, 0);
 			Do(game, "click " + Rows + "1/prefabFriend(Clone)/get", "click " + W + "despose/disposeAll", "wait 1");
 			Assert.Equal(2, toasts.FindAll(t => t == "Your spins are full.").Count);
 			Assert.Equal(1, GameServer.GetInt(game.Player, "free"));
+			Assert.Equal(Global.wheelData.maxEnergy, Global.wheelData.energy);
+			Assert.Equal(status, FriendStatus(game, 0));
+		}
+	}
+
+	[Fact]
+	public void ClaimFillsEnergyToTheLimitThenSendAllIsRefused()
+	{
+		using (TestGame game = Start())
+		{
+			List<string> toasts = Toasts();
+			// One below the limit, the claim from row 1 is taken and fills energy exactly. Send-all
+			// is then refused with the full toast and the server's free count stays at 1.
+			Global.wheelData.energy = Global.wheelData.maxEnergy - 1;
+			OpenFriends(game);
+			Claim(game, 1);
+			Assert.Equal(Global.wheelData.maxEnergy, Global.wheelData.energy);
+			Assert.Equal(6, FriendStatus(game, 0));
+			Assert.DoesNotContain("Your spins are full.", toasts);
+			Do(game, "click " + W + "despose/disposeAll", "wait 1");
+			Assert.Single(toasts.FindAll(t => t == "Your spins are full."));
+			Assert.Equal(1, GameServer.GetInt(game.Player, "free"));
+			Assert.Equal(Global.wheelData.maxEnergy, Global.wheelData.energy);
+		}
+	}
+
+	[Fact]
+	public void ARefusedClaimStaysAvailableUntilThereIsRoom()
+	{
+		using (TestGame game = Start())
+		{
+			List<string> toasts = Toasts();
+			// A claim refused at full energy does not use up the spin: once energy drops below the
+			// limit, the same row claims it and the first friend moves to status 6.
+			Global.wheelData.energy = Global.wheelData.maxEnergy;
+			OpenFriends(game);
+			int status = FriendStatus(game, 0);
+			Claim(game, 1);
+			Assert.Single(toasts.FindAll(t => t == "Your spins are full."));
+			Assert.Equal(status, FriendStatus(game, 0));
+			Global.wheelData.energy = Global.wheelData.maxEnergy - 1;
+			Claim(game, 1);
+			Assert.Single(toasts.FindAll(t => t == "Your spins are full."));
+			Assert.Equal(Global.wheelData.maxEnergy, Global.wheelData.energy);
+			Assert.Equal(6, FriendStatus(game, 0));
+		}
+	}
+
+	[Fact]
+	public void ClaimedRowsKeepTheirStateWhenTheWindowReopens()
+	{
+		using (TestGame game = Start())
+		{
+			// Claims from rows 1 and 2, closes the window and opens it again. Row 2 still shows
+			// socket, the server keeps statuses 6 and 1, and row 1 gives nothing a second time.
+			OpenFriends(game);
+			Claim(game, 1);
+			Claim(game, 2);
+			Do(game, "click " + W + "bg/close", "wait 1");
+			Assert.False(UIMyFriends.active);
+			OpenFriends(game);
+			Assert.Contains("socket", game.Do("show " + Rows + "2"));
+			Assert.Equal(6, FriendStatus(game, 0));
+			Assert.Equal(1, FriendStatus(game, 1));
+			Claim(game, 1);
+			Assert.Equal(31, Global.wheelData.energy);
 		}
 	}
 
